The name rules in SerializeablePrimaryKey are written out more than once. The case-sensitive column lookup is spelled out in both GetValue and GetValueOrDefault, which also searches the parameters twice when the column is present. The case-insensitive rule behind equality and hashing is stated separately in each, so changing one alone would quietly break dictionary use. State each rule in one place, search only once in GetValueOrDefault, and tidy the roundabout type check and the single-parameter constructor along the way. Results, exceptions, hash behaviour and the XML form must stay exactly as they are for callers.

SerializeablePrimaryKey lives with two different ideas of when two names match. Reading a value by column name is ordinal, so "ID" and "id" are different columns. Comparing or hashing whole keys ignores case, so a key holding "ID" with 5 equals a key holding "id" with 5. Both rules are deliberate, since the comments describe the contrast, and I want to keep both. What bothers me is that each rule is typed out twice, with nothing tying the two copies together.

The equality pair is the more dangerous one. Equals passes StringComparison.OrdinalIgnoreCase to a string comparison, while GetHashCode passes StringComparer.OrdinalIgnoreCase to the hash builder. These are different types that happen to agree. If someone moved only Equals to a looser comparison, two keys could be equal yet hash differently, and a dictionary would miss entries without any error. The compiler cannot notice that, so the hash side should be derived from the equality side.

The most direct way to do that is one constant, KeyNameComparison, with a comparer obtained from it through StringComparer.FromComparison. Equals uses the constant and GetHashCode uses the comparer. For OrdinalIgnoreCase that call gives the same ordinal, case-insensitive behaviour the hash uses today, so names contribute to the hash just as before. The method needs a reasonably modern runtime; the type already relies on HashCode, so the target framework probably has it, but the build has to confirm that.

I considered keeping only a StringComparer and calling its Equals from the equality lambda as well, which would need one member fewer. It is not quite equivalent, though. Today a.ParameterName.Equals throws a NullReferenceException when the left name is null, while a StringComparer would treat two null names as equal. Such a key is an oddity, but Parameters has a public setter, so it can be built. A tidy-up should not settle that question in passing, and the constant lets me keep the instance call on the name.

For the same reason I leave the sequence comparison and the ForEach over the parameters in place. A default instance of the struct has a null Parameters array, and how those two helpers treat null is not something I want to replace with a guess. Swapping in a plain loop or a different sequence comparison could change what happens to such a key.

On the lookup side, GetValueOrDefault first asks Any whether the name exists and then calls GetValue, which walks the array again with an identical predicate. One caller in the program builds a key from "Vertrag_Id", "BuchungsKreis_Id" and "Mandant_Id", in that order. Reading "Mandant_Id" from it through GetValueOrDefault costs three name comparisons in Any and three more in First. With a single FirstOrDefault it costs three. The time hardly matters for so short an array; the point is that presence and value then come from the same search.

The predicate itself moves into a small static method, HasColumnName, which both readers call. GetValue still uses First with a predicate. I thought about a shared filtered sequence followed by a parameterless First, but for a missing column that raises the same exception type with a different message, so the predicate form is the faithful one. HasColumnName is also the natural home for a remark that it is stricter than key equality, because someone will eventually be tempted to merge the two rules.

FirstOrDefault signals absence with null, and that is unambiguous here. DataParameter is a reference type, as the null check in the constructor already implies, and a null element placed through the setter would fail on reading its name before it could be returned as a match. A parameter that exists but holds a null Value is still a match, so the cast still decides the outcome: null for a reference type, a NullReferenceException for a plain value type, just as when GetValue did the casting.

Take a key with "ID" and a boxed int 5. GetValueOrDefault<int>("ID") gives 5 under the present code after two searches, and 5 afterwards with one. GetValueOrDefault<int>("id") gives 0 both ways, because the ordinal comparison finds nothing. GetValueOrDefault<long>("ID") throws InvalidCastException both ways, since unboxing an int as long is not allowed.

Two smaller pieces follow the same thought. Equals(object) tests the type, casts to the same type, and then has a separate false branch; a pattern variable says it once, and a null argument still yields false. The single-parameter constructor wraps its DataParameter in an explicit array although the constructor it chains to takes params, so passing the parameter directly builds the same one-element array. The opening comment should also say where the name rule lives and mention both readers. The new members are private and static or constant, so XML serialization has nothing extra to write.

Tests should hold the behaviour still rather than look at the structure. I would pin that ("ID", 5) and ("id", 5) are equal, hash alike and find each other in a dictionary, and that keys with the same parameters in a different order are unequal. For lookup I would cover a present name, a name differing only in case, an absent name with both readers, and a value of the wrong type. An equality check against null and against an unrelated object covers the rewritten type test.

@@ -1,8 +1,9 @@
 /*
  * A value-type key made of named parameters that can be compared, hashed and serialized to XML.
- * Equality and hashing both treat names case-insensitively and compare values with object.Equals,
- * in order, so they stay consistent for dictionary use. Lookup by column name through GetValue is
- * ordinal and case-sensitive.
+ * Equality and hashing both take their case-insensitive name rule from KeyNameComparison and
+ * compare values with object.Equals, in order, so they stay consistent for dictionary use. Lookup
+ * by column name through GetValue and GetValueOrDefault follows HasColumnName, which is ordinal
+ * and case-sensitive.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,19 @@
     [Serializable]
     public struct SerializeablePrimaryKey : IEquatable<SerializeablePrimaryKey>
     {
+        /// <summary>
+        /// How parameter names are matched when whole keys are compared or hashed. Lookup of a
+        /// single column does not use it, see <see cref="HasColumnName"/>.
+        /// </summary>
+        private const StringComparison KeyNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        // Derived from KeyNameComparison, so that hashing cannot drift away from equality.
+        private static readonly StringComparer KeyNameComparer = StringComparer.FromComparison(KeyNameComparison);
+
         [System.Xml.Serialization.XmlElement]
         public DataParameter[] Parameters { get; set; }
 
-        public SerializeablePrimaryKey(string parameterName, object value) : this(new DataParameter[] { new DataParameter(parameterName, value) })
+        public SerializeablePrimaryKey(string parameterName, object value) : this(new DataParameter(parameterName, value))
         {
         }
 
@@ -36,28 +46,32 @@
 
         public override readonly bool Equals(object obj)
         {
-            if (obj is SerializeablePrimaryKey)
-            {
-                var primaryKey = (SerializeablePrimaryKey)obj;
-                return Equals(primaryKey);
-            }
-            return false;
+            return obj is SerializeablePrimaryKey primaryKey && Equals(primaryKey);
         }
 
         public readonly T GetValue<T>(string columnName)
         {
             // First throws InvalidOperationException when no name matches, and the cast is an
             // unboxing, so a boxed int read as long throws InvalidCastException.
-            return (T)Parameters.First(param => string.Equals(param.ParameterName, columnName, StringComparison.Ordinal)).Value;
+            return (T)Parameters.First(param => HasColumnName(param, columnName)).Value;
         }
 
         public readonly T GetValueOrDefault<T>(string columnName)
         {
             // Returns default(T) only when the name is absent; a present value of the wrong type
             // still throws.
-            return Parameters.Any(param => string.Equals(param.ParameterName, columnName, StringComparison.Ordinal))
-                ? GetValue<T>(columnName)
-                : default;
+            DataParameter parameter = Parameters.FirstOrDefault(param => HasColumnName(param, columnName));
+            return parameter is null ? default : (T)parameter.Value;
+        }
+
+        /// <summary>
+        /// The name rule for looking up a single column. It is ordinal and therefore stricter than
+        /// <see cref="KeyNameComparison"/>: "ID" and "id" are different columns here, although
+        /// keys that differ only in that way are equal.
+        /// </summary>
+        private static bool HasColumnName(DataParameter parameter, string columnName)
+        {
+            return string.Equals(parameter.ParameterName, columnName, StringComparison.Ordinal);
         }
 
 
@@ -66,9 +80,8 @@
             // Order matters: keys (A=1, B=2) and (B=2, A=1) differ, while ("ID", 5) equals ("id",
             // 5), even though GetValue<int>("id") on the first key throws.
             return Parameters.SequenceEqual(
-                    other.Parameters,
-                    (a, b) => a.ParameterName.Equals(b.ParameterName, StringComparison.OrdinalIgnoreCase) && Equals(a.Value, b.Value)
-                );
+                other.Parameters,
+                (a, b) => a.ParameterName.Equals(b.ParameterName, KeyNameComparison) && Equals(a.Value, b.Value));
         }
 
         public override readonly int GetHashCode()
@@ -76,7 +89,8 @@
             HashCode hashCodeBuilder = new HashCode();
             Parameters.ForEach(p =>
             {
-                hashCodeBuilder.Add(p.ParameterName, StringComparer.OrdinalIgnoreCase);
+                // Same name rule as Equals, so equal keys always hash alike.
+                hashCodeBuilder.Add(p.ParameterName, KeyNameComparer);
                 hashCodeBuilder.Add(p.Value);
             });
             return hashCodeBuilder.ToHashCode();
